The four format writes lose exceptions. When a caller ends the argument list with an exception that no placeholder prints, as in ErrorFormat("Could not print {0}", name, ex), the text is logged but the exception disappears without a sign, so the log shows a failure with no type or stack trace.

Such a trailing exception should reach log4net as the exception of that event, for Debug, Info, Warn and Error alike. The message text must stay exactly as it is today. An exception that the format does print should go on being logged as text only.

The four format methods share one shape. DebugFormat, InfoFormat, WarnFormat and ErrorFormat each build the text with string.Format(format, args) and pass the decorated result to the log4net method that takes only a message. Nothing between those two steps looks at what the arguments are, so an exception among them counts only if a placeholder turns it into text.

The loss comes from how string.Format treats surplus arguments. A placeholder with too high an index throws, but an argument that no placeholder mentions is ignored silently. A caller who writes a format, its values and then the exception gets a clean-looking entry and no hint that the most useful part is gone. The call compiles, because params object[] accepts anything, so nothing warns the author either.

Take ErrorFormat("Could not print {0}", "A4", ex). The array holds "A4" at index 0 and the exception at index 1. Today the text becomes "Could not print A4", Decorate prefixes the location if it has a line number, and the single-argument Error receives it; ex goes nowhere. With the new behaviour the text is the same, but the last index is 1, the only placeholder is 0, and so Error is called with the decorated text and ex together.

The opposite case has to stay put. For ErrorFormat("Failed: {0}", ex) the last index is 0 and the format prints index 0, so the exception is already in the text. Attaching it as well would write its details twice in most layouts and change entries that are complete today. I therefore treat an exception as spare only when no placeholder refers to its position, and this call still ends in the single-argument Error.

I limit the rule to the last argument. That is the position people naturally use for an exception that accompanies a message, and log4net accepts only one exception per event. Searching the whole array would raise the question of which exception wins when several are unused, and any answer would be arbitrary. An unused exception in an earlier position is still ignored, as it is now.

A separate overload with an explicit exception parameter would be the obvious alternative, but it fits badly. It would probably have to appear on ILogger too before callers could use it, and a signature with the exception ahead of the params array would capture existing calls such as ErrorFormat("Failed: {0}", ex), leaving the placeholder without a value. Keeping the signatures and interpreting the arguments better also helps calls already written in this way.

To learn whether the last argument is printed, I could format once without it and catch the FormatException that a missing index causes. That uses an exception for an ordinary decision and formats the text twice. Reading the placeholder indexes directly is short and has no side effects: skip a doubled opening brace, and after a single one collect the digits and compare them with the wanted index.

Escaped braces are the main trap. With the format "{{1}} {0}" and the arguments "A4" and ex, the text is "{1} A4", and the 1 is literal. A naive search for "{1" would think the exception is printed and drop it. The scan steps over the pair "{{" as a unit, sees only index 0, and reports the exception as spare. Reading left to right also handles "{{{0}}}", where the third brace opens a real placeholder.

Alignment and format specifiers need no special treatment. In "{0,10:N2}" the index ends at the comma, the scan carries on through the rest, and nothing there opens another placeholder. Reading all the digits matters as well, so that index 1 is not confused with index 10.

The order of the steps is deliberate. string.Format runs first and receives every argument, spare exception included, so the text is identical to today's and a malformed format still throws the same FormatException before anything is logged. It also means the scan only ever sees a format that has been accepted, so a single opening brace is always followed by an index that lies inside the array. The scan can stay simple for that reason.

The early return for a null or empty args array ahead of the formatting stays, so taking the last element is safe. One consequence deserves attention: ErrorFormat("Could not print", ex) has one argument and no placeholder, so it passes that check today and logs the bare text. It now carries the exception too. A null last argument is not an exception, so it leads to the plain write.

Decorate finds the calling code by skipping exactly two stack frames, and its own comment says this holds only while the public methods call it directly. That rules out moving the whole format write into one shared helper, tempting as it is with four near-identical bodies, because the reported class and line would then be those of the logger. Each method keeps its own call to Decorate, and only the question of whether there is a spare exception is shared.

I keep two separate calls rather than always passing a possibly null exception to the two-argument overload. Log4net most likely treats a null exception like no exception, but the explicit branch leaves every call without a spare exception on precisely the path it takes now. The visible effect is confined to events that used to lose something: appenders will see an exception on them, and those entries will probably grow by a stack trace. The opening comment of the file should mention this rule, since it summarises what each write does.

Tests should use a substitute ILog and check, for each of the four levels, that a trailing unprinted exception arrives as the same instance beside the unchanged text. They should also pin down that a printed exception and an ordinary last argument use the message-only call, and that "{{1}} {0}" attaches the exception. A case with eleven arguments would guard the multi-digit index, and one with a missing index should still expect FormatException. Checking the reported method name on the exception path would protect the frame depth where symbols are available.

@@ -3,7 +3,9 @@
  * Warn and Error writes, each in message-only, exception-only, message-with-exception and format
  * forms. Each write first drops blank messages, and null exceptions where one is expected. It then
  * passes the text through Decorate, which prefixes the calling class, method and source line when
- * debug symbols supply a line number. ServiceLocatorExtension.CreateLogger builds the instances.
+ * debug symbols supply a line number. A format write whose last argument is an exception that no
+ * placeholder prints hands that exception to log4net beside the text, as the
+ * message-with-exception form does. ServiceLocatorExtension.CreateLogger builds the instances.
  */
 using System;
 using System.Diagnostics;
@@ -75,8 +77,18 @@
             if (args == null || args.Length == 0) return;
 
 
+            // string.Format ignores arguments that no placeholder names, so a spare exception at
+            // the end never reaches the text. It goes to log4net as the event's exception instead.
+            // Decorate is called here in both branches, because it counts stack frames.
             var message = string.Format(format, args);
-            _logger.Debug(Decorate(message));
+            var spareException = FindSpareException(format, args);
+            if (spareException == null)
+            {
+                _logger.Debug(Decorate(message));
+                return;
+            }
+
+            _logger.Debug(Decorate(message), spareException);
         }
 
         #endregion
@@ -112,7 +124,14 @@
 
 
             var message = string.Format(format, args);
-            _logger.Info(Decorate(message));
+            var spareException = FindSpareException(format, args);
+            if (spareException == null)
+            {
+                _logger.Info(Decorate(message));
+                return;
+            }
+
+            _logger.Info(Decorate(message), spareException);
         }
         #endregion
 
@@ -148,7 +167,14 @@
 
 
             var message = string.Format(format, args);
-            _logger.Warn(Decorate(message));
+            var spareException = FindSpareException(format, args);
+            if (spareException == null)
+            {
+                _logger.Warn(Decorate(message));
+                return;
+            }
+
+            _logger.Warn(Decorate(message), spareException);
         }
         #endregion
 
@@ -184,11 +210,76 @@
 
 
             var message = string.Format(format, args);
-            _logger.Error(Decorate(message));
+            var spareException = FindSpareException(format, args);
+            if (spareException == null)
+            {
+                _logger.Error(Decorate(message));
+                return;
+            }
+
+            _logger.Error(Decorate(message), spareException);
         }
 
         #endregion
 
+
+        /// <summary>
+        /// Returns the last argument of a format write when it is an exception that the text does
+        /// not print, so that the write can pass it to log4net as the exception of the event.
+        /// Returns null when the last argument is anything else or is printed by a placeholder.
+        /// </summary>
+        private static Exception FindSpareException(string format, object[] args)
+        {
+            // The format methods have already returned for a null or empty array.
+            var lastIndex = args.Length - 1;
+            var ex = args[lastIndex] as Exception;
+            if (ex == null) return null;
+
+            // A printed exception is already part of the text. Attaching it too would log it twice.
+            if (HasPlaceholder(format, lastIndex)) return null;
+
+            return ex;
+        }
+
+        /// <summary>
+        /// Tells whether the format contains a placeholder for the argument at the given index.
+        /// Expects a format that string.Format has accepted, so a single opening brace is always
+        /// followed by the digits of a valid index.
+        /// </summary>
+        private static bool HasPlaceholder(string format, int argumentIndex)
+        {
+            var position = 0;
+            while (position < format.Length)
+            {
+                if (format[position] != '{')
+                {
+                    position++;
+                    continue;
+                }
+
+                position++;
+
+                // A doubled brace is literal text: "{{0}}" prints "{0}" and uses no argument.
+                if (position < format.Length && format[position] == '{')
+                {
+                    position++;
+                    continue;
+                }
+
+                // Reads every digit, so that index 1 is not mistaken for index 10. An alignment or
+                // format specifier after the index is passed over by the outer loop.
+                var index = 0;
+                while (position < format.Length && format[position] >= '0' && format[position] <= '9')
+                {
+                    index = index * 10 + (format[position] - '0');
+                    position++;
+                }
+
+                if (index == argumentIndex) return true;
+            }
+
+            return false;
+        }
 
         private string Decorate(string message)
         {
